Opening an alliance's member list or the list of applicants goes ahead even when loading has failed. The screen slides in with no list behind it, so the player faces a broken or blank page that looks like an alliance without people. These two screens should open only when their content has really arrived. After a failed load, or when the player's own alliance is no longer there, the loading indicator should finish and the player should stay on the screen they came from. A list that loads but is empty must still open.

Both ShowAllianceMemberList and ShowApplicants follow the same pattern: a local starts as null, a PreloadCommand fills it, and ProcessLoadingIndicatorCommand runs a delegate that adds the screen. The weak point is how failure is reported. For another alliance, done is passed to GetOtherAllianceMemberInfo as its last argument, and for applicants it is passed twice to GetAllianceJoinApplicationList after the success callback. In each case the success callback also ends in done, so the command finishes the same way whether or not anything came back.

The delegate that follows asks nothing about the outcome. It goes straight to AddScreen, and the local is still null if only done was called. I cannot tell from this alone whether the content then throws or shows a blank area; it is probably one of the two. Either way the player is moved to a screen with nothing true to show.

Take ShowAllianceMemberList with another alliance whose ID is 7, and suppose the request fails. Under the present lines members stays null, done ends the command, and ALLY_LIST is added regardless. Under the new lines the failure call ends the command too, but the rows are still null when the delegate runs, so it returns and no screen is added. If the same request brings three members, the rows hold those three and the screen opens with them, as it should.

The second example is an applicants request that succeeds with an empty list. Nobody having applied is an ordinary answer, and the screen has to open for it. The test must therefore be on null and not on the count: a list of zero entries is not null, so the opening step runs. With a count check the applicants screen would become unreachable whenever the queue is empty, which would be a new fault in place of the old one.

I considered substituting an empty list after a failure, which would avoid passing null on. I reject it because it tells the player something false: an alliance with no members, or no pending applications, when the truth is that the game does not know. Staying on the previous screen makes no such claim, and tapping again is a natural retry.

The rule could be written as a null check in each of the two delegates, but the command, the captured local and the completion handling are already duplicated between them. I prefer one private generic method, LoadAndOpen, that owns the rows, builds the command and decides whether to open. It gives the loading step two separate calls, one for rows and one for failure, so a loader has to say which happened and no longer reports both through done. The opening step receives rows that are known to exist, and neither method can forget the check.

The player's own alliance needs a little more care. GetAllianceInfo hands back the alliance and its members together, and it is called with a single callback, so a failure can only show itself through what that callback receives. The members alone are not enough, because the screen is probably set up from mine as well. I treat a null alliance as nothing loaded by passing null for the rows in that case. If that service call can fail without calling back at all, the indicator's behaviour there does not change; that is something still to be checked in the service.

For applicants there is a matching gap. The isMine test already allows for service.MyAlliance being null, so the player can be without an alliance, for instance after being removed while the request is running. Applicants to an alliance the player no longer belongs to are of no use, so the success callback reports rows only while MyAlliance exists. The opening step probably reads the property again, and I leave that as it is; the check on arrival covers the long wait for the answer.

The completion order matters. The rows must be stored before done is called, since the command may finish as soon as done runs and the delegate reads the rows at that point. The shared method keeps that order, as the present callbacks do. The failure call only ends the command, so the loading indicator still gets its completion and cannot be left hanging by the new check.

Callers do not have to change. The public signatures and their defaults stay, and the program's calls, such as ShowAllianceMemberList with no arguments from the alliance profile or ShowApplicants with null from the member list screen, compile as before. What such a caller can notice is that after an unsuccessful load no screen appears. Because that is a visible part of the contract, I state it in the summaries of both methods. No message is added for the player, because whether the service already reports the failure is a separate question.

I leave the board screens alone. They use commands of their own, and whether a missing result there means a failure or simply a board nobody has written on has to be settled from those commands. Applying the same rule without knowing that could stop a valid empty board from opening. The failure handling I can actually see going wrong is in the member and applicant loads, where done visibly doubles as the failure callback.

A test should pin down three outcomes for each of the two lists: rows arrive and the screen is added, an empty list arrives and the screen is still added, and the failure callback fires and no screen is added while the indicator command completes. For applicants both failure arguments deserve a case, since either can be the one called. Two further cases cover the alliance itself: GetAllianceInfo answering with a null alliance, and MyAlliance being null when the applicants arrive. Both should leave the player where they were.

@@ -120,25 +120,29 @@
     /// <summary>
     /// The members of an alliance: of the player's own when alliance is null or is the player's,
     /// else of the alliance given. onPersonSelected is told the person id of a row tapped.
+    /// The screen opens only when the members have loaded; otherwise the player stays where he is.
     /// </summary>
     public static void ShowAllianceMemberList(OtherAlliance alliance = null, Action<int> onPersonSelected = null)
     {
         var service = Model.Instance.D.AllianceService;
         bool isMine = alliance == null || (service.MyAlliance != null && service.MyAlliance.ID == alliance.ID);
         PrivateAlliance mine = null;
-        IList<AllianceMemberWithPersonInfo> members = null;
-        var command = new AllianceListContent.PreloadCommand(done =>
+        LoadAndOpen<AllianceMemberWithPersonInfo>((loaded, failed) =>
         {
             if (isMine)
             {
-                service.GetAllianceInfo((a, list) => { mine = a; members = list; done(); });
+                service.GetAllianceInfo((a, list) =>
+                {
+                    mine = a;
+                    // Members without their alliance cannot be shown, so they count as not loaded.
+                    loaded(a != null ? list : null);
+                });
             }
             else
             {
-                service.GetOtherAllianceMemberInfo(alliance.ID, list => { members = list; done(); }, done);
+                service.GetOtherAllianceMemberInfo(alliance.ID, list => loaded(list), failed);
             }
-        });
-        UISceneManager.Instance.ProcessLoadingIndicatorCommand(command, delegate
+        }, members =>
         {
             UISceneManager.Instance.AddScreen(ResType.ALLY_LIST, new TransitionBottom(), CategoryEnum.Alliance, go =>
             {
@@ -159,16 +163,21 @@
         });
     }
 
-    /// <summary>The players who applied to join the player's alliance; onPersonSelected is told the person id of a row tapped.</summary>
+    /// <summary>
+    /// The players who applied to join the player's alliance; onPersonSelected is told the person id of a row tapped.
+    /// The screen opens only when the applicants have loaded, even if there are none; otherwise the player stays where he is.
+    /// </summary>
     public static void ShowApplicants(Action<int> onPersonSelected)
     {
         var service = Model.Instance.D.AllianceService;
-        IList<AllianceJoinAppWithPersonInfo> applicants = null;
-        var command = new AllianceListContent.PreloadCommand(done =>
-        {
-            service.GetAllianceJoinApplicationList(list => { applicants = list; done(); }, done, done);
-        });
-        UISceneManager.Instance.ProcessLoadingIndicatorCommand(command, delegate
+        LoadAndOpen<AllianceJoinAppWithPersonInfo>((loaded, failed) =>
+        {
+            service.GetAllianceJoinApplicationList(list =>
+            {
+                // The player may have lost his alliance while the applicants were loading.
+                loaded(service.MyAlliance != null ? list : null);
+            }, failed, failed);
+        }, applicants =>
         {
             UISceneManager.Instance.AddScreen(ResType.APPLICANTS, new TransitionBottom(), CategoryEnum.Alliance, go =>
             {
@@ -186,4 +195,30 @@
     {
         AllianceContributionCtrl.Show(tab);
     }
+
+    /// <summary>
+    /// Loads the rows of a list behind the loading indicator and opens its screen with them. load is given two
+    /// calls and makes one of them: the first with the rows that arrived, the second when the load failed.
+    /// open runs only when rows arrived, and an empty list counts as arrived.
+    /// </summary>
+    private static void LoadAndOpen<T>(Action<Action<IList<T>>, Action> load, Action<IList<T>> open)
+    {
+        IList<T> rows = null;
+        var command = new AllianceListContent.PreloadCommand(done =>
+        {
+            load(list =>
+            {
+                rows = list;
+                done();
+            }, () => done());
+        });
+        UISceneManager.Instance.ProcessLoadingIndicatorCommand(command, delegate
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            open(rows);
+        });
+    }
 }
